The red envelope edit page accepts whatever is typed as the deducted fee. Text that is not a number is saved without any message, probably as 0. A negative fee or a fee larger than the envelope's honor amount is saved as well.

The page also handles a bad record quietly. If the link has no id, or the id matches no record, the user gets an empty form whose submit button does nothing. If the record disappears before saving, nothing happens either.

The fee should be checked before saving, with a clear message when it is wrong. A missing record should send the user back to the list.

Today Page_Load reads the id from the query string only when it is present. It stores it in ViewState right away and then loads the record through bredEnv.GetSelect. If the record is missing or has id 0, the form is simply left empty. The existing comment admits the other half of the gap: without an id nothing is stored, and submit then does nothing. EBtnSubmit_Click repeats the silence. When ViewState has no usable id, or GetSelect returns nothing, the method ends without a word to the user.

The larger gap is the fee. Submit does model.DeducFee = DataConverter.CDouble(txtFee.Text) and saves. For text that is not a number, CDouble probably returns 0, so "abc" turns a fee into zero without telling anyone. "-5" is stored as -5. The fee is deducted from the honor amount that Page_Load shows in lblMoney. A fee of 150 against an honor amount of 100 is therefore nonsense, and the code stores it all the same.

I want one rule, in one place, for reading the fee. An empty box counts as no fee, which keeps today's likely result of 0 for empty input. Text that does not parse as a double is refused, and so is a negative value. I am putting this in a small private method, TryReadFee, that returns the value and an error message. Submit then only has to show the message and stop.

The upper bound needs the honor record, so it belongs in the submit handler itself. Page_Load already fetches it with bhonor.GetSelectId(model.RebateId). I fetch it the same way on submit rather than trusting lblMoney.Text, because the label is page state and could be stale or untouched markup text. The bound is checked only when the honor record exists, the same condition Page_Load uses to fill the label. Without an honor record there is no amount to compare against, so the fee only has to pass the number and sign checks. HonorMoney is turned into a double with Convert.ToDouble so that the comparison works whatever numeric type the model uses.

I considered validators in the markup. The handler is the place that actually saves, though, and the server-side check has to exist anyway. The messages use the same Response.Write alert pattern the page already uses for success and failure. After a refused fee the handler returns. Because this is a postback, the typed values stay in the boxes and the user can correct them.

For the load path I restructure Page_Load around an early exit. I parse the id only when the string is non-empty, so CLng is never handed null. I look the record up only when the id is above 0. If there is no record, the page alerts and sends the user back to RedEnvlopManage.aspx, the same target the success path uses. ViewState["id"] is now set only after the record is found. That does not change submit's behaviour, since submit already ignored ids of 0 or below. The comment about submit doing nothing becomes false, so I replace it with one that explains the redirect.

On submit I add the same redirect at the end of the method for the case where the record is gone, for example deleted in another window. That also covers the case where ViewState holds no usable id. This means the update-failure branch needs an explicit return after its alert, or it would fall through into the "record does not exist" message. The comment "form values are used as typed, without trimming" now only holds for the text and remark, since the fee is trimmed before parsing, so I narrow it. The summary on the handler and the header comment at the top both describe the save flow, and I extend them to mention the fee check and the redirect.

Some examples with an honor amount of 100. A fee of "20" saves 20, exactly as now. "abc" currently probably saves 0; it now shows the "must be a number" alert and saves nothing. "-5" currently saves -5 and now is refused. "150" currently saves 150 and now gets the "may not exceed the amount" alert. "100" is still accepted, because the comparison is strictly greater than. For the page itself, opening it with id=0 or with no id today shows an empty form. Now it alerts and returns to the list.

A test should pin down each of these. An empty fee saves 0. A fee equal to the honor amount saves. A fee one cent above it is refused. A negative fee and non-numeric text are refused without calling GetUpdate. A record with no honor record accepts any non-negative fee. An unknown id on load redirects and leaves ViewState empty. Text and remark must still be stored untrimmed, and the success alert and redirect must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Edits one red envelope record: its text, deducted fee and remark. Page_Load stores the
  * query-string id in ViewState, shows the amount from the linked honor record found by RebateId,
- * and fills the form. Submit reloads the record, overwrites those three fields and saves it,
- * returning to RedEnvlopManage.aspx on success.
+ * and fills the form; an id that is missing or matches no record sends the user back to
+ * RedEnvlopManage.aspx. Submit reloads the record, checks the fee, overwrites those three fields
+ * and saves it, returning to RedEnvlopManage.aspx on success.
  */
 using System;
 using System.Web;
@@ -23,30 +24,33 @@
     {
         if (!IsPostBack)
         {
-            // Without an id nothing is stored in ViewState, and submit then does nothing.
-            if (!string.IsNullOrEmpty(Request.QueryString["id"]))
+            // An id that is missing or matches no record leaves nothing to edit, so the user is
+            // sent back to the list instead of being shown an empty form.
+            string rawId = Request.QueryString["id"];
+            int id = string.IsNullOrEmpty(rawId) ? 0 : DataConverter.CLng(rawId);
+            M_RedEnvelope model = id > 0 ? bredEnv.GetSelect(id) : null;
+            if (model == null || model.id <= 0)
             {
-                int id = DataConverter.CLng(Request.QueryString["id"]);
-                this.ViewState["id"] = id;
-                M_RedEnvelope model = bredEnv.GetSelect(id);
-                if (model != null && model.id > 0)
-                {
-                    // The amount label is filled only when the linked honor record exists;
-                    // otherwise it keeps its markup text.
-                    M_Honor modelh = bhonor.GetSelectId(model.RebateId);
-                    if (modelh != null && modelh.Id > 0)
-                    {
-                        lblMoney.Text = modelh.HonorMoney.ToString();
-                    }
-                    txtRedEnv.Text = model.RedEnvelope;
-                    txtFee.Text = model.DeducFee.ToString();
-                    txtRemark.Text = model.Remark;
-                }
+                Response.Write("<script>alert('红包记录不存在!');location.href='RedEnvlopManage.aspx'</script>");
+                return;
             }
+            this.ViewState["id"] = id;
+            // The amount label is filled only when the linked honor record exists;
+            // otherwise it keeps its markup text.
+            M_Honor modelh = bhonor.GetSelectId(model.RebateId);
+            if (modelh != null && modelh.Id > 0)
+            {
+                lblMoney.Text = modelh.HonorMoney.ToString();
+            }
+            txtRedEnv.Text = model.RedEnvelope;
+            txtFee.Text = model.DeducFee.ToString();
+            txtRemark.Text = model.Remark;
         }
     }
     /// <summary>
     /// Saving keeps type and OrderState as they were; paying is marked on the list page.
+    /// The fee must be a number from 0 up to the honor amount; a record that no longer exists
+    /// sends the user back to the list.
     /// </summary>
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
@@ -57,8 +61,22 @@
             M_RedEnvelope model = bredEnv.GetSelect(DataConverter.CLng(this.ViewState["id"]));
             if (model != null && model.id > 0)
             {
-                // The form values are used as typed, without trimming.
-                model.DeducFee =DataConverter.CDouble(txtFee.Text);
+                double fee;
+                string error;
+                if (!TryReadFee(out fee, out error))
+                {
+                    Response.Write("<script>alert('" + error + "')</script>");
+                    return;
+                }
+                // The fee is cut from the honor amount, so it may not be larger than that amount.
+                M_Honor modelh = bhonor.GetSelectId(model.RebateId);
+                if (modelh != null && modelh.Id > 0 && fee > Convert.ToDouble(modelh.HonorMoney))
+                {
+                    Response.Write("<script>alert('扣除手续费不能大于红包金额!')</script>");
+                    return;
+                }
+                // Text and remark are used as typed, without trimming.
+                model.DeducFee = fee;
                 model.RedEnvelope = txtRedEnv.Text;
                 model.Remark = txtRemark.Text;
                 bool flag = bredEnv.GetUpdate(model);
@@ -68,7 +86,36 @@
                     return;
                 }
                 Response.Write("<script>alert('修改失败!')</script>");
+                return;
             }
         }
+        // The record may have been deleted since the form was opened.
+        Response.Write("<script>alert('红包记录不存在!');location.href='RedEnvlopManage.aspx'</script>");
+    }
+
+    /// <summary>
+    /// Reads the deducted fee from the form. An empty box counts as no fee; text that is not a
+    /// number, or a negative number, is refused with the message in error.
+    /// </summary>
+    private bool TryReadFee(out double fee, out string error)
+    {
+        fee = 0;
+        error = null;
+        string text = txtFee.Text.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        if (!double.TryParse(text, out fee))
+        {
+            error = "扣除手续费必须是数字!";
+            return false;
+        }
+        if (fee < 0)
+        {
+            error = "扣除手续费不能小于0!";
+            return false;
+        }
+        return true;
     }
 }
